Closing a listening web socket does not end the work that serves it, and accepts cannot be cancelled. After Close, the upgrade loops started by Listen stay blocked forever waiting for a request. A pending AcceptAsync, Accept or BeginAccept never completes. Connections still queued for acceptance are left open and unanswered. The cancellation token passed to AcceptAsync is ignored. Closing the listener should release all of its waiters: a pending accept should fail with the existing "Socket was closed" error, and queued connections should be dropped. Cancelling the caller's token should end a pending accept. Listening again after a close should start cleanly.

Today the listening side hands work between three stages through two queues. The AcceptHTTPContexts loops call GetContext on the listener and put secure websocket requests into _http. The AcceptWebSocket loops take a context from _http, upgrade it, and put the result into _ws. AcceptStart takes an upgraded context from _ws and builds the accepted socket through the factory. The hand-offs are signalled with two AutoResetEvents. GetHTTPCtx blocks on _httpAvailable.WaitOne() with no timeout, and GetAcceptedWS awaits _wsAvailable.AsTask() without any way to stop waiting.

That design causes the problem. Every loop checks Connected only at the top of an iteration, but after the check each one parks in a wait that nothing outside can end. CloseAsync calls StopListen, which closes the listener and clears _httpListener, so Connected becomes false for a listening instance. That makes no difference to a loop that is already asleep in GetHTTPCtx. With four processors, four AcceptWebSocket loops stay blocked for the life of the process, each holding a thread-pool thread in WaitOne. AcceptStart has the same issue. A caller that awaits AcceptAsync while no client connects is still waiting after Close, and a synchronous Accept() blocks its thread forever. AcceptStart also names its token parameter `_`, so the token given to AcceptAsync has no effect.

A second, quieter problem concerns items already in the queues. If the listener stops while upgraded contexts sit in _ws, nothing accepts them and nothing disposes them. The peer keeps an open websocket that no one reads. InQueue also keeps counting those items.

The obvious fix would be to keep the AutoResetEvents and race AsTask() against a cancellation task. I reject that. An abandoned AsTask() registration on an AutoResetEvent can still consume a later Set, and that would swallow the wake meant for another waiter. Instead I replace the two events with SemaphoreSlim instances that start at zero. Each enqueue releases one count and each waiter takes one count. WaitAsync accepts a CancellationToken natively, so neither wait needs a thread, and cancelling a waiter never consumes a count that belongs to someone else. The re-check under the queue lock stays. When a wait wakes and finds the queue empty, it simply waits again. That keeps the scheme correct even when the stop path drains a queue without taking back the counts, because the count can only exceed the number of queued items and never fall below it.

To signal a stop, ListenImpl creates a CancellationTokenSource per listener, and StopListen cancels it after closing the listener. The order matters. Because the cancel comes after the close, any loop that wakes from the cancel already sees Connected as false. I do not dispose the source, because a pending accept may still be linking its own token to it. Each loop receives its listener and its stop token as arguments instead of reading the fields. That also fixes re-listening: loops of an earlier, stopped listener can never pick up work of a later one, since their own token is already cancelled. SemaphoreSlim checks the token before it takes a count, so a cancelled loop does not steal a context queued for the new listener.

For accepts, GetAcceptedWS links the caller's token with the stop token for the duration of the wait. When the wait throws OperationCanceledException, AcceptStart looks at the caller's token. If the caller cancelled, the exception propagates. If the listener was stopped, AcceptStart breaks out of its loop and reaches the existing "Socket was closed, port=" exception, which is the error callers already get once Connected turns false. ExecuteCommunication is left untouched. It records the error on the async result, so EndAccept rethrows it, and a caller cancellation is logged the way any other failure of an operation is logged today. Public signatures do not change: AcceptAsync, AcceptAsync<T>, Accept and BeginAccept keep their parameters, and AcceptAsync simply starts honouring its token.

Dropping queued items happens in StopListen after the cancel. Both queues are emptied under their locks. Plain contexts have their responses aborted, because the closed listener can no longer send a 500. Upgraded websockets are disposed, as AcceptWebSocket already does when the maximum is reached, and their responses are aborted. The _inQueue counter goes down by the number of websocket items removed, inside the same lock that GetAcceptedWS uses for its own decrement.

One race needs care. A loop may finish an upgrade just after the drain has run. If it then enqueued the item, that item would sit in _ws forever. So both producer loops check the stop token under the queue lock before enqueuing. Either the check happens before the cancel and the drain, which runs later under the same lock, removes the item, or the check sees the cancel and the producer releases the item itself. For the same reason, _inQueue is now incremented inside the _ws lock together with the enqueue instead of after it. Otherwise the drain or a dequeue could briefly take the counter below the true number of queued items. _wsAccepted is still incremented only for items that were actually queued.

Shutdown logging also gets quieter. After the listener is closed, GetContext throws in every AcceptHTTPContexts loop. Today each of those failures is logged as a warning, and once the field was cleared a loop could even fail on _httpListener itself. The loop now uses its own listener reference, and it leaves without logging when the stop token is set or the listener is no longer listening. Genuine failures on a running listener are still logged as before.

Take a concrete case. Before this work, a server calls AcceptAsync(token), no client arrives, and the token is cancelled after five seconds: the task never completes. With the new code it ends cancelled with OperationCanceledException. In a second case, a listener bound to port 8443 has an AcceptAsync pending when CloseAsync runs. Today that task hangs, and so do all the AcceptWebSocket loops. With the new code the loops return, and the accept faults with "Socket was closed, port=8443". The port in that message comes from _localPort, so it is whatever Bind set.

Several things stay as they are. The 500 responses and the X-SMP-NSError codes for unsupported platforms, failed upgrades and the accepted limit are unchanged. The meaning of MaximumAccepted is unchanged, and so is the order in which contexts are served. The comment in CloseAsync that says stopping the listener only ends the loops through Connected becomes false, so I rewrite it. I also adjust the comment at the end of AcceptStart, because that point is now reached when the listener stops as well.

Tests should pin down several behaviours. A pending AcceptAsync must end cancelled after its token is cancelled, and must still accept normally when the token is not cancelled. An accept that is pending when the listener closes must end with the closed exception, through both the BeginAccept/EndAccept path and the synchronous Accept. Listen followed by Close, then Listen again on the same instance, must accept a new client. A client whose upgrade is queued but never accepted should see its connection dropped when the listener closes, and InQueue should return to zero.

@@ -351,6 +351,54 @@
                     _httpListener = null;
                 }
                 catch { } //ignore
+                // Signalled after the close, so the woken loops already see Connected as false.
+                // The source is not disposed: a pending accept may still link its token to it.
+                var stop = Interlocked.Exchange(ref _listenStop, null);
+                try
+                {
+                    stop?.Cancel();
+                }
+                catch { } //ignore
+                DropQueued();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything still waiting in the hand-off queues of a stopped listener. Upgraded
+        /// websockets are disposed and plain contexts are aborted, because the closed listener can
+        /// no longer answer them.
+        /// </summary>
+        private void DropQueued()
+        {
+            List<HttpListenerContext> http;
+            List<Tuple<HttpListenerContext, HttpListenerWebSocketContext>> ws;
+            lock (_http)
+            {
+                http = _http.ToList();
+                _http.Clear();
+            }
+            lock (_ws)
+            {
+                ws = _ws.ToList();
+                _ws.Clear();
+                Interlocked.Add(ref _inQueue, -ws.Count);
+            }
+            foreach (var ctx in http)
+            {
+                try
+                {
+                    ctx.Response.Abort();
+                }
+                catch { } //ignore
+            }
+            foreach (var item in ws)
+            {
+                try
+                {
+                    item.Item2.WebSocket.Dispose();
+                    item.Item1.Response.Abort();
+                }
+                catch { } //ignore
             }
         }
 
@@ -403,7 +451,8 @@
                 }
                 catch {} // ignore
             }
-            // Stopping the listener turns Connected false, which ends the accept loops.
+            // Stopping the listener turns Connected false and signals the accept loops and any
+            // pending accept, so none of them stays blocked on an empty queue.
             StopListen();
             Logger.Default.LogTrace("Socket closed for addr=" + RemoteEndPoint, nameof(WebAgentSocket));
         }
@@ -631,14 +680,18 @@
             _url = url;
             _httpListener = new HttpListener();
             _httpListener.Prefixes.Add(_url.EndsWith("/") ? _url : (_url + "/"));
-            _httpListener.Start();
+            var listener = _httpListener;
+            _listenStop = new CancellationTokenSource();
+            var stopToken = _listenStop.Token;
+            listener.Start();
 
             // One HTTP accept loop and one upgrade loop per processor. Both run until Connected
-            // turns false.
+            // turns false or this listener is stopped. The loops keep their own listener and stop
+            // token, so loops of an earlier, stopped listener never serve a later one.
             for (var i = 0; i < Environment.ProcessorCount; i++)
             {
-                Task.Run(() => AcceptHTTPContexts());
-                Task.Run(() => AcceptWebSocket());
+                Task.Run(() => AcceptHTTPContexts(listener, stopToken));
+                Task.Run(() => AcceptWebSocket(stopToken));
             }
 
 
@@ -685,13 +738,13 @@
         }
 
 
-        void AcceptHTTPContexts()
-        {
-            while (Connected)
+        void AcceptHTTPContexts(HttpListener listener, CancellationToken stopToken)
+        {
+            while (Connected && !stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    var httpCtx = _httpListener.GetContext();
+                    var httpCtx = listener.GetContext();
 
                     // Only secure websocket requests reach the upgrade queue. Everything else, and
                     // every request when IsSupported is false, is answered with 500.
@@ -704,13 +757,21 @@
                         }
                         else
                         {
+                            var queued = false;
                             lock (_http)
                             {
-                                _http.Enqueue(httpCtx);
+                                // Checked under the lock: either the stop comes later and the
+                                // drain in StopListen takes the context, or the stop is seen here.
+                                if (!stopToken.IsCancellationRequested)
+                                {
+                                    _http.Enqueue(httpCtx);
+                                    queued = true;
+                                }
                             }
-                            // The event is set after the enqueue. GetHTTPCtx re-checks the queue
-                            // under the lock, so a wake with an empty queue just waits again.
-                            _httpAvailable.Set();
+                            // One count per queued context. GetHTTPCtx re-checks the queue under
+                            // the lock, so a wake with an empty queue just waits again.
+                            if (queued) _httpAvailable.Release();
+                            else httpCtx.Response.Abort();
                             continue;
                         }
                     }
@@ -719,6 +780,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // GetContext fails once the listener is closed. That is the normal way out of
+                    // the loop and is not reported.
+                    if (stopToken.IsCancellationRequested || !listener.IsListening) break;
                     Logger.Default.LogException("AcceptHTTPContexts caught exception for: " + this, ex, null, LogType.Warning);
                 }
             }
@@ -726,8 +790,16 @@
 
         private readonly Queue<HttpListenerContext> _http = new Queue<HttpListenerContext>();
         private readonly Queue<Tuple<HttpListenerContext, HttpListenerWebSocketContext>> _ws = new Queue<Tuple<HttpListenerContext, HttpListenerWebSocketContext>>();
-        private readonly AutoResetEvent _httpAvailable = new AutoResetEvent(false);
-        private readonly AutoResetEvent _wsAvailable = new AutoResetEvent(false);
+        /// <summary>
+        /// One count per queued item. A count left behind by DropQueued only causes an empty
+        /// re-check, so a waiter is never left asleep while an item is queued.
+        /// </summary>
+        private readonly SemaphoreSlim _httpAvailable = new SemaphoreSlim(0);
+        private readonly SemaphoreSlim _wsAvailable = new SemaphoreSlim(0);
+        /// <summary>
+        /// Cancelled by StopListen. Wakes the accept loops and pending accepts of the current listener.
+        /// </summary>
+        private CancellationTokenSource _listenStop;
         private long _wsAccepted;
         private long _inQueue;
         private TimeoutChecker _timeoutChecker;
@@ -741,11 +813,13 @@
         public long InQueue => Interlocked.Read(ref _inQueue);
 
 
-        async Task AcceptWebSocket()
-        {
-            while (Connected)
-            {
-                var ctx = GetHTTPCtx();
+        async Task AcceptWebSocket(CancellationToken stopToken)
+        {
+            while (Connected && !stopToken.IsCancellationRequested)
+            {
+                var ctx = await GetHTTPCtx(stopToken).ConfigureAwait(false);
+                // null only when the listener was stopped while waiting
+                if (ctx == null) break;
                 try
                 {
                     string errorCode;
@@ -756,16 +830,30 @@
                         // socket is disposed and the request is answered with 500.
                         if (MaximumAccepted == 0 || Accepted < MaximumAccepted)
                         {
+                            var queued = false;
                             lock (_ws)
                             {
-                                _ws.Enqueue(new Tuple<HttpListenerContext, HttpListenerWebSocketContext>(ctx, ws));
+                                // Same stop check as for plain contexts. _inQueue is counted under
+                                // the lock, because GetAcceptedWS and DropQueued decrement it under
+                                // the same lock.
+                                if (!stopToken.IsCancellationRequested)
+                                {
+                                    _ws.Enqueue(new Tuple<HttpListenerContext, HttpListenerWebSocketContext>(ctx, ws));
+                                    Interlocked.Increment(ref _inQueue);
+                                    queued = true;
+                                }
                             }
 
-                            _wsAvailable.Set();
-                            // Counted after the enqueue. _inQueue is decremented when
-                            // GetAcceptedWS dequeues the item.
-                            Interlocked.Increment(ref _wsAccepted);
-                            Interlocked.Increment(ref _inQueue);
+                            if (queued)
+                            {
+                                _wsAvailable.Release();
+                                Interlocked.Increment(ref _wsAccepted);
+                            }
+                            else
+                            {
+                                // The listener stopped during the upgrade, so nobody accepts it.
+                                ws.WebSocket.Dispose();
+                            }
                             continue;
                         }
                         if (Logger.Default.IsDebugSeverity(1)) Logger.Default.LogDebug("Websocket[" + ctx.Request.GetRemoteAddress() + "] cannot be accepted, because maximum limit was reached, [maximum accepted count="
@@ -793,12 +881,20 @@
         }
 
 
-        HttpListenerContext GetHTTPCtx()
-        {
-            // The count read outside the lock is only a fast path, and the lock re-check decides.
-            // WaitOne without a timeout returns true, so this blocks until a context arrives.
-            while (_http.Count > 0 || _httpAvailable.WaitOne())
-            {
+        async Task<HttpListenerContext> GetHTTPCtx(CancellationToken stopToken)
+        {
+            // Each wait takes one count and the lock re-check decides, so a count without a queued
+            // context just leads to another wait. null means the listener was stopped.
+            while (!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await _httpAvailable.WaitAsync(stopToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
                 lock (_http)
                 {
                     if (_http.Count > 0)
@@ -811,40 +907,56 @@
         }
 
 
-        async Task<Tuple<HttpListenerContext, HttpListenerWebSocketContext>> GetAcceptedWS()
-        {
-            // Same pattern as GetHTTPCtx, but the wait is awaited instead of blocking a thread.
-            while ( (_ws.Count > 0) || await _wsAvailable.AsTask().ConfigureAwait(false))
-            {
-                lock (_ws)
-                {
-                    if (_ws.Count > 0)
+        async Task<Tuple<HttpListenerContext, HttpListenerWebSocketContext>> GetAcceptedWS(CancellationToken cancelToken, CancellationToken stopToken)
+        {
+            // Same pattern as GetHTTPCtx, but a cancelled caller or a stopped listener ends the
+            // wait with OperationCanceledException instead of a null result.
+            using (var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, stopToken))
+            {
+                while (true)
+                {
+                    await _wsAvailable.WaitAsync(waitCancel.Token).ConfigureAwait(false);
+                    lock (_ws)
                     {
-                        try
+                        if (_ws.Count > 0)
                         {
-                            return _ws.Dequeue();
-                        }
-                        finally
-                        {
-                            // Decremented in finally so InQueue drops exactly when an item leaves
-                            // the queue.
-                            Interlocked.Decrement(ref _inQueue);
+                            try
+                            {
+                                return _ws.Dequeue();
+                            }
+                            finally
+                            {
+                                // Decremented in finally so InQueue drops exactly when an item leaves
+                                // the queue.
+                                Interlocked.Decrement(ref _inQueue);
+                            }
                         }
                     }
                 }
             }
-            return null;
-        }
-
-
-        async Task<T> AcceptStart<T>(IWebAgentSocketFactory<T> socketFactory, WebAgentSocketAsyncResult asyncRes, CancellationToken _) where T: WebAgentSocket
-        {
-            if (_httpListener == null) throw new Exception("No opened listener, port=" + _localPort);
+        }
+
+
+        async Task<T> AcceptStart<T>(IWebAgentSocketFactory<T> socketFactory, WebAgentSocketAsyncResult asyncRes, CancellationToken cancelToken) where T: WebAgentSocket
+        {
+            var stop = _listenStop;
+            if (_httpListener == null || stop == null) throw new Exception("No opened listener, port=" + _localPort);
             // A failing context is answered with 500 and the loop waits for the next one. A
             // malformed "g" value throws in the Guid constructor and takes this path.
             while (Connected)
             {
-                var ctx = await GetAcceptedWS().ConfigureAwait(false);
+                Tuple<HttpListenerContext, HttpListenerWebSocketContext> ctx;
+                try
+                {
+                    ctx = await GetAcceptedWS(cancelToken, stop.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled caller gets the cancellation. A stopped listener leaves the loop
+                    // for the closed exception below.
+                    if (cancelToken.IsCancellationRequested) throw;
+                    break;
+                }
                 try
                 {
                     var g = ctx.Item1.Request.QueryString["g"];
@@ -879,7 +991,7 @@
                     }
                 }
             }
-            // Reached only once Connected is false.
+            // Reached once Connected is false or the listener was stopped while waiting.
             throw new Exception("Socket was closed, port=" + _localPort);
         }
 
